Most job tests drive an action only once: they open, toggle, pause or throttle something, undo it, and stop. A bug that leaves state behind after the undo would slip through, for example a door that cannot reopen, a panel toggle knocked out of step by an empty-space click, a chat that will not reopen, an info view that cannot be shown twice, or an idle timer that a key press does not restart. Each affected test should run the action a second time after the undo and check that it behaves exactly as it did the first time.

The tests in this class each follow one job through the shared scene, and most of them share a shape. They trigger something, check the resulting state, undo it, and check that the state is back. What none of them checks is what happens next. An undo can restore the visible flags and still leave a stale internal field behind. A coroutine handle, a "was open" bit, an idle timestamp or a cached pose would be enough to make the second use of the same action fail. The assertions as they stand cannot tell a clean undo from one that only looks clean.

I want one added round trip in each test where a second use tells us something. There are six such places, and each reuses steps and expected values that already appear in the same test, so I am not inventing new numbers.

In Job01 the first tap on FlowPx is wrapped in Clicks, Assert.Single checks that it gives exactly one click, and the test checks that this click is a touch and that flowBinding.panelRoot is active. Job06 shows that clicking the flow target again hides the panel. So a second tap, also wrapped in Clicks, should again give exactly one click with isTouch set and should leave panelRoot inactive. This checks two things at once. The simulated mouse must not add a click on the second tap either, and tap input must toggle the same way mouse clicks do. The rest of the test, the left door and the hatch content, does not depend on the flow panel, so it stays as it is. The summary has to say that the second tap is also a single click.

In Job02 the door opens, rests at (-2, 0.8, 10) after 0.7 s, and 0.7 s of closing brings it back to (-1, 0.8, 0). If Close left a progress value or a start pose behind, the next Open would start from the wrong place or skip the outward step. So after closing I open the door again and repeat the same two samples. At 0.1 s, x must be below -1.6 while z is still below 3. After a further 0.6 s, IsOpen must be true and the pose must be (-2, 0.8, 10). The early-pose message gets a different wording so that a failure shows which pass broke.

Job06 is a toggle that can be reached by two routes. Clicking the flow target toggles the panel, and clicking empty space hides it. The present sequence ends with a click on NothingPx and panel inactive. If the binding tracked its own open flag and the empty-space path hid the object without resetting that flag, the next click on FlowPx would "toggle" to closed and the panel would stay hidden. One more click on FlowPx, with the same check as the first (panel active, default child active, second child inactive), pins this down. Today the test would pass even if that next click needed to happen twice.

In Job08 CloseChat is checked to clear IsAnyChatActive, hide chatPanelRoot, show the intro again and make chatButton interactable. It does not check that chatPanel.IsChatOpen() goes back to false, even though the test checks it as true after opening. I add that assertion. Then I press ChatButton again, expect the same four facts as after the first open, close again, and expect the static flag and IsChatOpen both false. The static flag matters most here. It is shared across the scene, and a second open that fails to set it would go unnoticed by other scripts.

Job09 already proves that the info view pauses the chat and that Back resumes it without counting the paused time. After Back and the 1.05 s wait, messages[1] is active and messages[2] is not yet due, since the default gap before the third one is about 1.5 s. So the sequence is still running, and opening the info view again must pause it again. I press InfoButton again and expect IsInfoOpen true, alpha 1 and IsRunning false. Then Back must give IsInfoOpen false and alpha 0. Earlier in the test, InfoButton cannot be pressed while the view is open, so its being pressable again after Back is itself part of the check. The summary grows by one sentence.

Job14 is where a second pass reveals the most. At present, after 5.1 s idle the interval is 2, and after Space it is 1. If the key press restored the interval but did not reset the idle clock, the limiter would throttle again on its very next update. Waiting 5.1 s a second time would not catch that, because the interval would be 2 either way. So I split the second idle period. After 4 s the full tuple must still be (1, 60, 1). After a further 1.1 s, 5.1 s in total, it must be (1, 60, 2), matching the summary's "only the render interval rises". A second Space press must then bring it back to (1, 60, 1). The focus checks afterwards stay unchanged.

Here is an example of how the Job14 outcome differs. Suppose the idle timer is not restarted, so it keeps counting from the scene start. At the 4 s sample it reads more than 9 s of idle time, and the interval is 2. The new assertion expecting 1 fails, while the present lines pass. With a correct limiter the samples read 1 at 4 s and 2 at 5.1 s. In Job06, a binding that keeps a stale flag shows the panel inactive after the final FlowPx click. The present test ends before that click and passes.

I considered adding a reopen to Job04 as well, since the door view would benefit from it too. But OpenLeftDoorView is a helper in the base class, and whether calling it a second time toggles the left door closed is something I would still have to check. I also considered asserting that the input blocker object is gone after Restore. The test only shows that the blocker exists and takes no raycasts, not that it is removed or deactivated afterwards. I leave Job04 alone rather than guess.

Every new step uses calls the tests already make in the same form: s.Click, s.Tap inside Clicks, s.Button, s.Key, s.Wait, Near and the tuple Assert.Equal. No import changes. Each new block carries a short German comment like the existing ones, and each summary that describes a test's sequence gets a sentence for the added pass, so the comments stay true.

Timing margins follow the file's rule of waiting a bit longer than needed. The door's second open uses the same 0.1 s and 0.6 s samples as the first. The chat's second pause happens well before the third message is due. The 4 s sample in Job14 sits a full second below the 5 s idle threshold that the first 5.1 s wait implies. None of the existing assertions are loosened or removed. The new checks only add states that must hold after an action has been undone and repeated.

@@ -19,8 +19,9 @@
     /// <summary>
     /// The tap runs inside Clicks, which collects the reported clicks. Assert.Single fails if the
     /// simulated mouse produced a second click, and it returns the one click so its isTouch flag
-    /// can be checked. The last check shows that opening the left door shows its panel while the
-    /// hatch content, shown by the first click, is no longer active.
+    /// can be checked. A second tap on the same target is again exactly one touch click and hides
+    /// the panel the first tap showed. The last check shows that opening the left door shows its
+    /// panel while the hatch content, shown by the first click, is no longer active.
     /// </summary>
     [Fact]
     public void Job01_ClickOnDoorTogglesIt()
@@ -30,6 +31,9 @@
         // ein Tippen (der Player simuliert dazu die Maus) ist ein Klick, nicht zwei
         Assert.True(Assert.Single(Clicks(() => s.Tap(FlowPx))).isTouch);
         Assert.True(s.flowBinding.panelRoot.activeSelf);
+        // ein zweites Tippen ist wieder genau ein Klick und blendet das Panel aus
+        Assert.True(Assert.Single(Clicks(() => s.Tap(FlowPx))).isTouch);
+        Assert.False(s.flowBinding.panelRoot.activeSelf);
         s.Click(LeftDoorPx);
         Assert.True(s.leftDoor.IsOpen);
         Assert.False(s.rightDoor.IsOpen);
@@ -39,7 +43,9 @@
     /// <summary>
     /// At 0.1 s the door has already passed x = -1.6, moving outward from its closed x of -1, while
     /// z is still below 3, so the outward step comes before the slide. After 0.7 s in all it rests
-    /// at (-2, 0.8, 10), and 0.7 s of closing brings it back to (-1, 0.8, 0).
+    /// at (-2, 0.8, 10), and 0.7 s of closing brings it back to (-1, 0.8, 0). Opened a second time
+    /// from there it takes the same path, outward first, to the same end pose, so closing leaves
+    /// nothing behind that changes the next opening.
     /// </summary>
     [Fact]
     public void Job02_SlidingDoorMovesOutwardFirstThenBackAndCloses()
@@ -54,6 +60,13 @@
         s.Wait(0.7f);
         Assert.False(s.leftDoor.IsOpen);
         Near(new Vector3(-1f, 0.8f, 0f), door.localPosition);
+        // ein zweites Öffnen fährt dieselbe Bahn bis zur selben Endlage
+        s.leftDoor.Open();
+        s.Wait(0.1f);
+        Assert.True(door.localPosition.x < -1.6f && door.localPosition.z < 3f, $"second early pose {door.localPosition}");
+        s.Wait(0.6f);
+        Assert.True(s.leftDoor.IsOpen);
+        Near(new Vector3(-2f, 0.8f, 10f), door.localPosition);
     }
 
     /// <summary>
@@ -170,7 +183,8 @@
 
     /// <summary>
     /// Clicking the flow target shows its panel with only the default child, and clicking it again
-    /// hides the panel. A click on empty space also hides an open panel.
+    /// hides the panel. A click on empty space also hides an open panel, and the next click on the
+    /// flow target shows it again at once, with only the default child.
     /// </summary>
     [Fact]
     public void Job06_ClickShowsToggleAndHidesPanels()
@@ -183,6 +197,9 @@
         s.Click(FlowPx);
         s.Click(NothingPx);
         Assert.False(panel.activeSelf);
+        // nach dem Ausblenden durch einen Leerklick öffnet der nächste Klick sofort wieder
+        s.Click(FlowPx);
+        Assert.True(panel.activeSelf && s.flowBinding.defaultChild.activeSelf && !s.flowBinding.secondChild.activeSelf);
     }
 
     /// <summary>
@@ -212,7 +229,8 @@
 
     /// <summary>
     /// Opening the chat sets the static IsAnyChatActive flag, hides the intro and makes the chat
-    /// button non-interactable. CloseChat undoes all three.
+    /// button non-interactable. CloseChat undoes all three and reports the chat as closed. A second
+    /// open and close through the same buttons gives the same states again.
     /// </summary>
     [Fact]
     public void Job08_ChatButtonOpensAndCloseButtonClosesTheChat()
@@ -227,12 +245,24 @@
         Assert.False(ChatPanelController.IsAnyChatActive);
         Assert.False(s.chatPanelRoot.activeSelf);
         Assert.True(s.chatIntro.activeSelf && s.chatPanel.chatButton.interactable);
+        Assert.False(s.chatPanel.IsChatOpen());
+
+        // ein zweites Öffnen und Schließen ergibt dieselben Zustände
+        Assert.True(s.Button("ChatButton"));
+        Assert.True(ChatPanelController.IsAnyChatActive && s.chatPanel.IsChatOpen());
+        Assert.False(s.chatPanel.chatButton.interactable);
+        Assert.True(s.chatPanelRoot.activeSelf && !s.chatIntro.activeSelf);
+        Assert.True(s.Button("CloseChat"));
+        Assert.False(ChatPanelController.IsAnyChatActive || s.chatPanel.IsChatOpen());
+        Assert.True(s.chatIntro.activeSelf && s.chatPanel.chatButton.interactable);
     }
 
     /// <summary>
     /// While the info view is open (alpha 1), the chat sequence is hidden and not running, so the 2
     /// s wait does not advance it and the info button can no longer be pressed. After Back, the
     /// second message still needs the full delay of about 1 s, so the paused time did not count.
+    /// The info button can then be pressed again, which pauses the chat once more, and a second
+    /// Back closes the view again.
     /// </summary>
     [Fact]
     public void Job09_InfoViewPausesChatAndBackResumesIt()
@@ -252,6 +282,14 @@
         Assert.Equal(0f, s.infoView.GetComponent<CanvasGroup>().alpha);
         s.Wait(1.05f);
         Assert.True(s.chatSequence.messages[1].activeSelf);
+        // die Info-Ansicht lässt sich erneut öffnen und hält den Chat wieder an
+        Assert.True(s.Button("InfoButton"));
+        Assert.True(s.chatInfo.IsInfoOpen);
+        Assert.Equal(1f, s.infoView.GetComponent<CanvasGroup>().alpha);
+        Assert.False(s.chatSequence.IsRunning);
+        Assert.True(s.Button("Back"));
+        Assert.False(s.chatInfo.IsInfoOpen);
+        Assert.Equal(0f, s.infoView.GetComponent<CanvasGroup>().alpha);
     }
 
     /// <summary>
@@ -338,8 +376,10 @@
     /// <summary>
     /// Each tuple compares vSync count, target frame rate and render frame interval in one
     /// assertion. Focused, the scene runs at (1, 60, 1). After 5.1 s without input only the render
-    /// interval rises to 2, and a Space press brings it back to 1. Losing focus switches to (0, 15,
-    /// 2) until focus returns.
+    /// interval rises to 2, and a Space press brings it back to 1. The press restarts the idle
+    /// time: 4 s after it the scene still runs at (1, 60, 1), and only once 5.1 s have passed does
+    /// the interval rise to 2 again, until a second press ends that as well. Losing focus switches
+    /// to (0, 15, 2) until focus returns.
     /// </summary>
     [Fact]
     public void Job14_FrameLimiterThrottlesWhenIdleAndUnfocused()
@@ -349,6 +389,13 @@
         Assert.Equal(2, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval);
         s.Key(KeyCode.Space);
         Assert.Equal(1, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval);
+        // die Taste setzt die Leerlaufzeit zurück: erst nach erneut 5,1 s wird wieder gedrosselt
+        s.Wait(4f);
+        Assert.Equal((1, 60, 1), (QualitySettings.vSyncCount, Application.targetFrameRate, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval));
+        s.Wait(1.1f);
+        Assert.Equal((1, 60, 2), (QualitySettings.vSyncCount, Application.targetFrameRate, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval));
+        s.Key(KeyCode.Space);
+        Assert.Equal((1, 60, 1), (QualitySettings.vSyncCount, Application.targetFrameRate, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval));
         StandIn.SetFocus(false);
         Assert.Equal((0, 15, 2), (QualitySettings.vSyncCount, Application.targetFrameRate, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval));
         StandIn.SetFocus(true);
